When no row is current, "next bookmark" starts its search at the first row and "previous bookmark" starts at the last row, but in both cases that starting row is never checked. A bookmark on the very first or very last row is therefore missed. If it is the only bookmark of the wanted kind, the user gets "Bookmark not found!" even though the bookmark is in the view. All four bookmark navigation commands, with and without a bookmark index, should find such a row. Repeated presses must still move on from the current item instead of staying on it.

Four methods drive bookmark navigation: OnBookmarkNext(), OnBookmarkNext(int), OnBookmarkPrevious(int) and OnBookmarkPrevious(). Each one chooses a start row. That is GlobalCurrentItem when there is a current item, otherwise DataSource.Head for the forward walk and DataSource.Tail for the backward one. Each then walks with ModelHelper.IterateDetails or ModelHelper.ReverseIterateDetails and takes the first row that differs from the start row and has a bookmark, or has the requested BookmarkIndex.

The comparison is against the start row, not against the current item. That is right when a row is current. The walk probably yields its start row first, so skipping it lets repeated calls move on instead of landing on the same bookmark again. When nothing is current, though, the start row is Head or Tail, which is just a position the user never chose. Skipping it means a bookmark on the first row can never be reached with "next", and one on the last row can never be reached with "previous", while no item is current.

Take three top-level rows A, B and C, with A and C bookmarked as 1 and nothing current. Today OnBookmarkNext() starts at A, skips it and selects C. The user expects A, the first bookmark in the file. In the same state OnBookmarkPrevious() starts at C, skips it and selects A instead of C. If only A is bookmarked, OnBookmarkNext() finds nothing after A and sets the temporary status "Bookmark not found!", unless the iterator wraps around, which it probably does not. The indexed overloads behave the same way. OnBookmarkNext(1) with only A marked as 1 reports "not found".

The fix is to skip only the row that really is current. When GlobalCurrentItem is null, nothing should be skipped. Every row the walk yields is a real RowModel, so comparing each row against a null current item never matches, and the start row becomes a candidate like any other. When a row is current, the comparison is exactly the one made today, so stepping from bookmark to bookmark behaves as before.

The same defect is copied into all four methods, so I want the corrected walk written once. I am adding a private helper, FindBookmark, that takes a direction flag and a Predicate<RowModel>. It reads GlobalCurrentItem into a local once, picks Head or Tail by direction when there is no current item, runs the matching iterator, and returns the first row that differs from the current item and satisfies the predicate, or null. Each public method keeps its own DataSource.Count check, its "Bookmark not found!" status and its SetGlobalCurrentItem call. Only the choice of start row and the loop body are replaced by one call. Callers pass lambdas written in the typed style the file already uses for its Action lambdas: (RowModel r) => r.HasBookmark for the plain overloads and (RowModel r) => r.BookmarkIndex == index for the indexed ones.

I also considered leaving the four loops in place and only renaming what they compare against. That would be a smaller change, but it leaves four copies of the same start-row rule, and that is how the defect spread to all of them. A helper that owns the rule keeps the forward and backward variants from drifting apart again.

I considered folding the not-found status and the SetGlobalCurrentItem call into the helper as well. I am not doing that. The public methods read clearly as "find, then either report or move", and keeping those steps in them leaves their visible behaviour easy to check against the old code. The status text stays exactly "Bookmark not found!".

The helper uses two separate foreach loops, one per direction, rather than choosing an enumerable up front. The loops then call IterateDetails and ReverseIterateDetails exactly as the existing code does, and I do not have to rely on the precise return type of either. Returning from inside the foreach instead of setting a variable and breaking is equivalent. The iterator is still disposed, and the first match still wins.

Predicate<T> lives in the System namespace, which is already imported, so no new using is needed. Reading GlobalCurrentItem into a local once also means the start row and the skip check both use the same value during one walk. Today the start row is chosen with two separate reads of the property.

The edge cases stay as they are. An empty DataSource still returns before any walk, because each public method keeps its Count check. With a current item that is itself bookmarked, "next" still moves past it, since it equals current and is skipped. If the current item is the only bookmark, the walk finds nothing else and the user still sees the not-found status, unless the iterator wraps, in which case behaviour is unchanged from today. Which rows the walk visits, whether hidden or collapsed rows count, and the order of sub rows all remain decided by ModelHelper and grid. I only change which row is excluded.

The doc comments need to match. The OnBookmarkNext() summary currently says the start row itself is skipped. That becomes: only the current item is skipped, and a Head start is checked. The OnBookmarkPrevious(int) summary says the start row is skipped "as in the forward search", and I restate that in terms of the current item and the Tail start. The OnBookmarkNext(int) summary ("Same walk as the parameterless overload") and the OnBookmarkPrevious() summary ("Backward counterpart of OnBookmarkNext()") stay accurate as written. The helper gets its own summary describing the start choice and the skip rule.

A test should load rows A, B and C with only A bookmarked as 1 and no current item. It should check that OnBookmarkNext() and OnBookmarkNext(1) make A current, and that OnBookmarkNext(2) leaves the current item null with the not-found status. The mirror case, with only C bookmarked, should make C current through OnBookmarkPrevious() and OnBookmarkPrevious(1). A further case should bookmark A and C, make A current and check that OnBookmarkNext() moves to C rather than staying on A. That pins down that the current item is still skipped.

@@ -154,25 +154,47 @@
         }
 
         /// <summary>
-        /// Walks forward with ModelHelper.IterateDetails from the current item, or from Head when
-        /// there is none. The start row itself is skipped, so repeated calls move on to the next
-        /// bookmark. If nothing is found, only a temporary status is set and the current item stays
-        /// as it was.
+        /// Walks forward with ModelHelper.IterateDetails, or backward with ReverseIterateDetails,
+        /// and returns the first row that satisfies match, or null. The walk starts at the current
+        /// item, or at Head (forward) or Tail (backward) when nothing is current. Only the current
+        /// item itself is skipped, so repeated calls move on to the next bookmark, while a Head or
+        /// Tail start is checked like any other row.
+        /// </summary>
+        RowModel FindBookmark(bool forward, Predicate<RowModel> match)
+        {
+            RowModel current = GlobalCurrentItem;
+            if (forward)
+            {
+                RowModel start = (current == null) ? DataSource.Head : current;
+                foreach (RowModel r in ModelHelper.IterateDetails(start, grid))
+                {
+                    if (r != current && match(r))
+                        return r;
+                }
+            }
+            else
+            {
+                RowModel start = (current == null) ? DataSource.Tail : current;
+                foreach (RowModel r in ModelHelper.ReverseIterateDetails(start, grid))
+                {
+                    if (r != current && match(r))
+                        return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks forward from the current item, or from Head when there is none, to the next row
+        /// with any bookmark. Only the current item is skipped, so repeated calls move on to the
+        /// next bookmark, but a Head start is checked too. If nothing is found, only a temporary
+        /// status is set and the current item stays as it was.
         /// </summary>
         public void OnBookmarkNext()
         {
             if (DataSource.Count == 0)
                 return;
-            RowModel row = (GlobalCurrentItem == null) ? DataSource.Head : GlobalCurrentItem;
-            RowModel next = null;
-            foreach (RowModel r in ModelHelper.IterateDetails(row, grid))
-            {
-                if (r != row && r.HasBookmark)
-                {
-                    next = r;
-                    break;
-                }
-            }
+            RowModel next = FindBookmark(true, (RowModel r) => r.HasBookmark);
             if (next == null)
             {
                 Status.TempStatus = "Bookmark not found!";
@@ -189,16 +211,7 @@
         {
             if (DataSource.Count == 0)
                 return;
-            RowModel row = (GlobalCurrentItem == null) ? DataSource.Head : GlobalCurrentItem; // start from here
-            RowModel next = null;
-            foreach (RowModel r in ModelHelper.IterateDetails(row, grid))
-            {
-                if (r != row && r.BookmarkIndex == index)
-                {
-                    next = r;
-                    break;
-                }
-            }
+            RowModel next = FindBookmark(true, (RowModel r) => r.BookmarkIndex == index);
             if (next == null)
             {
                 Status.TempStatus = "Bookmark not found!";
@@ -209,22 +222,14 @@
 
         /// <summary>
         /// Walks backward with ReverseIterateDetails, starting from Tail when no item is current.
-        /// The start row is skipped, as in the forward search.
+        /// As in the forward search, only the current item is skipped, so a Tail start is checked
+        /// too and a bookmark on the last row is found when nothing is current.
         /// </summary>
         public void OnBookmarkPrevious(int index)
         {
             if (DataSource.Count == 0)
                 return;
-            RowModel start = (GlobalCurrentItem == null) ? DataSource.Tail : GlobalCurrentItem;
-            RowModel next = null;
-            foreach (RowModel row in ModelHelper.ReverseIterateDetails(start, grid))
-            {
-                if (row != start && row.BookmarkIndex == index)
-                {
-                    next = row;
-                    break;
-                }
-            }
+            RowModel next = FindBookmark(false, (RowModel r) => r.BookmarkIndex == index);
             if (next == null)
             {
                 Status.TempStatus = "Bookmark not found!";
@@ -241,16 +246,7 @@
         {
             if (DataSource.Count == 0)
                 return;
-            RowModel start = (GlobalCurrentItem == null) ? DataSource.Tail : GlobalCurrentItem;
-            RowModel next = null;
-            foreach (RowModel row in ModelHelper.ReverseIterateDetails(start, grid))
-            {
-                if (row != start && row.HasBookmark)
-                {
-                    next = row;
-                    break;
-                }
-            }
+            RowModel next = FindBookmark(false, (RowModel r) => r.HasBookmark);
             if (next == null)
             {
                 Status.TempStatus = "Bookmark not found!";
